CrProduct accepts a barcode, PLU number and section that can never be sent to the register. A null barcode makes the request builder fail when it reads the barcode length. A barcode with letters or dashes fails only later, when it is converted to a number. A PLU number or section too large for its BCD field is stored without complaint and then encoded wrongly.

The product should refuse such values when they are set, whether through the properties or the constructors. It should treat a missing barcode as "no barcode" and tolerate blanks around the digits. The error should then point at the bad value, not surface in the middle of a bulk send.

CrProduct is a plain holder. Every setter copies its argument into the backing field unchanged, and the two parameterised constructors write straight into the fields. Nothing checks that a value can be turned into the bytes the register expects. The one place that cares about shape is the request builder. It tests `prd.Barcode.Length > 0`, then calls `Convert.ToInt64(prd.Barcode)`, and it packs `PluNo` with `ConvertIntToBCD(prd.PluNo, 3)` and `Section` with `ConvertIntToBCD(prd.Section, 1)`. Whatever CrProduct lets through ends up there.

The barcode is the clearest failure. Assigning `Barcode = null`, or passing null as the last constructor argument, stores null. The request builder then reads `Length` on it and throws a NullReferenceException. That happens while building a bulk request, far from where the null came in.

A barcode such as "869-1234" or "ABC123" survives the property. It fails only inside `Convert.ToInt64` with a FormatException. A barcode too long for a long fails there too, with an OverflowException. In both cases the caller has already handed over a whole list to `SendBulk`, and the stack trace says nothing about which product or field was wrong.

The PLU number and section have the same weakness in a quieter form. `PluNo` is packed into three BCD bytes and `Section` into one. Those counts are probably bytes, since the response side reads the same fields back with `ConvertBcdToInt(data, len, 3)` and `ConvertBcdToInt(data, len, 1)`. Three BCD bytes hold at most six digits and one byte at most two. A PLU number of 1234567 or a section of 150 is stored today without complaint. What the BCD helper does with it still has to be checked, but it is probably truncated or mangled rather than rejected. A negative value has no BCD form at all. Silently writing a wrong PLU or section into a fiscal register is worse than failing loudly.

I want the product itself to be the gate. Checks inside the request builder would also stop bad data, but they would fire at send time, which is the current problem. They would also leave the constructors and every other user of CrProduct unprotected. Putting the checks in the setters means the exception comes from the assignment that caused it. The constructors then only need to go through the properties instead of the fields.

For the barcode, the setter passes the value through one private static helper that returns the text to store. A null becomes an empty string. That is exactly what the request builder already treats as "no barcode", and it matches the field's initial value. Surrounding white space is trimmed, and a result that is empty after trimming is also stored as empty. Anything left is parsed with `long.TryParse` under `NumberStyles.None` and the invariant culture. If that fails, an ArgumentException is thrown that quotes the offending text. `NumberStyles.None` accepts only the ASCII digits 0 to 9: no sign, no blanks, no group separators. Tying the check to `long` mirrors exactly what the request builder needs for `Convert.ToInt64`, so I do not invent a separate length limit.

I considered stripping non-digits rather than rejecting them. A barcode with a stray dash silently turning into a different number is precisely the kind of quiet corruption I am trying to remove, so rejection it is. I also keep the trimmed original text rather than the parsed number. Leading zeros, as in "0012345", are then preserved in the string, just as they are today. The request side converts them away anyway, so what is sent does not change.

For `PluNo` and `Section` I add two private constants at the top of the class: 999999 for the PLU number and 99 for the section, each documented as the limit of its BCD field. Each setter throws ArgumentOutOfRangeException for values below 0 or above its constant, with a message naming the range. Zero stays valid. It is the default after the parameterless constructor, and a freshly created product must remain representable. The messages read the constants, so the limit and the text cannot drift apart.

The constructors change so the checks cannot be bypassed. The four-argument one now assigns through `this.PluNo` and `this.Section`. It keeps writing `productName` and `price` directly, because those setters gain nothing. The five-argument one assigns through `this.Barcode` after the chained call, so a null or malformed barcode given there behaves exactly like one given to the property. Its comment is updated to say the barcode now gets the same checks. The comment on the four-argument constructor, about leaving the barcode empty and the stock at 0, stays true.

Some things I deliberately leave alone. `PluFlag` is sent as a BCD byte, but the response side fills it with a raw `data[len]`, and its own comment says no bit meanings are enforced. A 0 to 99 check there could reject values the register itself returns. `StockControl` is internal and only ever 0 from outside. `Price` and `Stock` are decimals with their own scaling on the wire, and that is a separate question. No public name, signature or default changes, so `SendBulk` and the product list in the settings keep compiling as they are.

On the read side, the response parser assigns `PluNo` and `Section` from BCD fields of three and one byte. Those decoded values should therefore always fall inside the new ranges. It also assigns `Barcode`. That value probably comes from a decoded number and so is plain digits, but it still has to be checked that it never carries separators or padding that the new setter would reject.

Some examples. Today `Barcode = null` stores null, and the send later dies on `Length`. With the change, it stores "" and the product is sent without a barcode. Today `Barcode = " 8691234567890 "` is stored with its blanks, and `Convert.ToInt64` happens to accept it. With the change, it is stored as "8691234567890" and sends the same number. Today `Barcode = "869-1234"` is accepted and fails at send time with a FormatException. With the change, the assignment itself throws ArgumentException. Today `new CrProduct(1000000, "Tea", 5m, 1)` succeeds and hands a seven-digit PLU to a three-byte field. With the change, the constructor throws ArgumentOutOfRangeException naming 0 to 999999.

One visible difference is intended. A barcode like "+123" used to reach `Convert.ToInt64`, which accepts a leading sign, and "-123" parsed to a negative number with no BCD form. Both are now rejected at assignment. Neither is a real barcode, so I treat this as part of the fix rather than a regression.

Tests should pin the behaviour down. A null barcode reads back as an empty string, both via the property and via the five-argument constructor. Blanks around digits are trimmed. Letters, dashes, signs and a twenty-digit string each throw ArgumentException, while "0", "0012345" and an EAN-13 value are accepted unchanged. `PluNo` accepts 0 and 999999 and rejects -1 and 1000000. `Section` accepts 0 and 99 and rejects -1 and 100. The four-argument constructor throws for an out-of-range PLU or section, and the parameterless constructor still yields PLU 0, section 0 and an empty barcode.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace IntegrationCore{
 	
 	/// <summary>
@@ -5,6 +8,14 @@
 	/// </summary>
 	public class CrProduct {
 		/// <summary>
+		/// Largest PLU number that fits the three BCD bytes it is sent in
+		/// </summary>
+		private const int MaxPluNo = 999999;
+		/// <summary>
+		/// Largest section number that fits the single BCD byte it is sent in
+		/// </summary>
+		private const int MaxSection = 99;
+		/// <summary>
 		/// Product id valuse
 		/// </summary>
 		private int id = 0;
@@ -40,21 +51,30 @@
 		/// <summary>
 		/// Gets and sets product barcode 
 		/// </summary>
+		/// <remarks>
+		/// A null barcode is kept as an empty string, meaning no barcode, and blanks
+		/// around the digits are dropped.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The barcode is not made of the digits 0-9 only or does not fit a 64 bit number</exception>
 		public string Barcode{
 			get{return barcode;}
 			set{
-				barcode = value;
+				// Anything that cannot be sent as a number is rejected here instead of at send time.
+				barcode = NormalizeBarcode(value);
 			}
 		}
 
 		/// <summary>
 		/// Gets and sets the PLU number, which is kept in the same field as the product id.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 999999</exception>
 		public int PluNo{
 			get{
 				return id;
 			}
 			set{
+				if (value < 0 || value > MaxPluNo)
+					throw new ArgumentOutOfRangeException("value", value, "PLU number must be between 0 and " + MaxPluNo + ".");
 				id = value;
 			}
 		}
@@ -62,11 +82,14 @@
 		/// <summary>
 		/// Gets and sets product section
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 99</exception>
 		public int Section{
 			get{
 				return section;
 			}
 			set{
+				if (value < 0 || value > MaxSection)
+					throw new ArgumentOutOfRangeException("value", value, "Section must be between 0 and " + MaxSection + ".");
 				section = value;
 			}
 		}
@@ -148,10 +171,11 @@
 		/// <param name="section">Section to which the product related</param>
 		public CrProduct(int pluNo, string prodName, decimal price, int section){
 			// This constructor leaves the barcode empty and the stock at 0.
-			this.id = pluNo;
+			// PLU number and section go through their properties so the same range checks apply.
+			this.PluNo = pluNo;
 			this.productName = prodName;
 			this.price = price;
-			this.section = section;
+			this.Section = section;
 		}
 		
 		/// <summary>
@@ -163,8 +187,30 @@
 		/// <param name="section">Section to which the product related</param>
 		/// <param name="barcode">Barcode of the product</param>
 		public CrProduct(int pluNo, string prodName, decimal price, int section,string barcode):this(pluNo, prodName, price, section){
-			// The base constructor runs first, then the barcode replaces the empty default.
-			this.barcode = barcode;
+			// The base constructor runs first, then the barcode replaces the empty default
+			// after the same checks the Barcode property applies.
+			this.Barcode = barcode;
+		}
+
+		/// <summary>
+		/// Brings a barcode into the form the device request expects
+		/// </summary>
+		/// <param name="value">Barcode as given by the caller</param>
+		/// <returns>The barcode without surrounding white space, or an empty string when there is none</returns>
+		/// <exception cref="ArgumentException">The barcode holds anything but the digits 0-9, or does not fit a 64 bit number</exception>
+		private static string NormalizeBarcode(string value){
+			// A missing barcode is stored the same way as "no barcode", so callers that
+			// read Barcode.Length never meet a null.
+			if (value == null)
+				return "";
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+				return "";
+			// The barcode is sent as a number, so only plain digits that fit a long are accepted.
+			long parsed;
+			if (!long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+				throw new ArgumentException("Barcode must contain only the digits 0-9 and fit a 64 bit number: '" + value + "'", "value");
+			return trimmed;
 		}
 	}
 }
